The five behaviours of SymbolTableClosure are hard to follow and to extend. Bare closure ids and continuation labels share the same small numbers with different meanings, and apply repeats the same match-and-run steps for each id. Two faults sit in that code. Resumed bodies pass their environment through a static field, so concurrent evaluations can pick up each other's bindings. Applying a closure with an unknown id quietly returns null.

Please make the dispatch readable in one place, keep resumed environments private to each call, and raise an exception naming any unknown id when it is applied. Results for ids 0 to 4, the numeric values and the public methods must stay as they are.

I start with what apply does today. It switches on closureid, and each of the five cases calls its own matcher, compares the outcome with KStream.theEmptyStream, adjoins the head frame to env and runs a body. Cases 1 and 3 add a second branch that goes through flatmap when exp is LispSymbols.CallXOperator. After the switch, a shared block deals with a failed match. The shape is the same five times over, and the only real differences are the matcher, the body and whether the stream route exists.

The numbers make this harder to read than it needs to be. A module entry has closure id 3 but resumes in call under label 2, while id 2 is the depth-first evaluation. A structure has id 1 and label 1, so the two numberings agree just often enough to mislead. Someone adding a behaviour has to keep both schemes in mind while looking at bare digits in apply, in call, in MatchStructure and at the two spots that build nested closures.

The first actual fault is in call. For labels 2 and 1 it stores env.adjoin(...) in InternalFunction.addjoinresult and then reads that static field back as the argument to ProcessModuleEntry or EvalStructure. On one thread the read follows the write immediately, so nothing goes wrong. With two threads, one can store its environment between the other's write and read, and the second body then runs with bindings from the wrong frame. The direct paths in apply pass the result of env.adjoin straight through, so nothing in the bodies requires the field.

The second fault is the unknown id. Take a closure built with id 7 and applied to a one-element list with null as exp. No case matches, so exp_arg stays null. Null is not the empty stream, so the mismatch block is skipped as well, and result is returned as null. Whoever uses that value fails later, somewhere unrelated to the closure. After the change the same application throws an InvalidOperationException with the text "Unknown closure id: 7".

I considered giving each behaviour its own ClosureAtom subclass. That removes the switch entirely, but the constructor takes a numeric id, closureid is a public field and the class is marked serializable. Code elsewhere probably constructs these closures by number, and saved closures may carry the number too. So the ids remain the contract, and I give them private names inside the class. The values 0 to 4 and the labels 0 to 2 do not move.

With names in place, apply splits along its natural seams. One helper picks the matcher from closureid, one adjoins a frame and picks the body, one builds the flatmap continuation, and one decides what a failed match returns. What is left of apply reads as a short sequence: match, handle a mismatch, use the stream route if it applies, otherwise run the body on the head frame.

The body helper takes the behaviour as a parameter instead of reading closureid itself. In call the label already determines which body must run, and today that choice does not look at closureid at all. Passing the behaviour explicitly keeps that true: label 2 always resumes the module entry body and label 1 always resumes the structure body. The adjoined environment lives in a local variable of the helper, which removes the shared field from this class and also lets the direct and resumed paths share one piece of code.

A small point about types shapes that helper. The existing code casts the head through Object before casting it to Frame, both in apply and in call, where the receivers are a Flowable and a Sexp. Taking the frame as Object accepts either without assuming how those two types relate, and the cast to Frame happens once.

The stream route stays limited to structures and module entries. Today ids 0, 2 and 4 run directly on the head frame even when exp is CallXOperator. I could send them through flatmap for symmetry, but their matchers return a single frame, so there is nothing to gain, and it could shift when their evaluation happens. The request asks for unchanged results, so I keep the distinction and spell it out in the summary of apply.

Mismatch handling needs the same care. Take id 1 applied to an empty argument list. If exp is CallXOperator, the present code gives KStream.theEmptyStream; if exp is some other symbol, that symbol comes back; if exp is null, it throws OutOfTheLanguageException. The new helper makes the same three decisions in the same order. It runs before the body or the stream route is considered, which is equivalent because both are only reached today when the match succeeds.

The matchers repeat themselves too. The test that exp is not Compound.nil and that its cdr is Compound.nil appears in each of the five argument matchers, so it becomes one named predicate, keeping the order that checks for the empty list before touching cdr. For a list (a) it is true, and for () or (a b) it is false, exactly as now. MatchEvalArgs and MatchDepthFirstArgs go further: both bind the sole argument to XSymbol and are otherwise identical, so the former can simply call the latter. I leave both public methods and their signatures alone, as other files may call them.

I stop short of a shared helper that also does the binding for TypeKeyword. It would save a few lines, but only one matcher besides the XSymbol pair has that simple form, and the predicate already removes the part that is easy to get wrong.

One thing still has to be checked: whether anything outside this class reads InternalFunction.addjoinresult expecting a value left behind by this call method. It looks like pure scratch space, because here it is written immediately before each read, so a reader elsewhere probably writes it first as well. The other visible change is the exception for an unknown id, raised when the closure is applied and not when it is built, so it also covers a closureid that is altered after construction.

Tests should pin each id from 0 to 4 with a matching argument list, and ids 1 and 3 both with and without CallXOperator, comparing results with today's. They should cover the three mismatch outcomes, and an id such as 7 throwing with that number in the message. For the environment fault, a timing-based test would be unreliable; a sturdier one resumes call with two different frames and checks that each body sees its own bindings and that the static field is left untouched.

@@ -28,6 +28,29 @@
     [Serializable]
     public class SymbolTableClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // The five behaviours selected by closureid. The class is serializable, so these numbers
+        // may sit in saved closures and must keep their values.
+        private const Int32 SymbolEvalId = 0;
+        private const Int32 StructureId = 1;
+        private const Int32 DepthFirstId = 2;
+        private const Int32 ModuleEntryId = 3;
+        private const Int32 TypeLookupId = 4;
+
+        // Continuation labels handed to GenericInternalFunction and read back in call. They are
+        // numbered apart from the ids above: label 2 resumes a module entry, whose id is 3.
+        private const Int32 BindOriginalLabel = 0;
+        private const Int32 StructureLabel = 1;
+        private const Int32 ModuleEntryLabel = 2;
+
+        /// <summary>
+        /// True for a one-element argument list; the empty list is ruled out before its cdr is
+        /// read.
+        /// </summary>
+        private static bool HasSingleArgument(Compound args)
+        {
+            return args != Compound.nil && args.cdr == Compound.nil;
+        }
+
         /// <summary>
         /// Accepts exactly one argument, for example a one-element list holding an Epair
         /// expression; an empty list or two or more arguments yields the empty stream.
@@ -35,9 +58,8 @@
         public Flowable MatchModuleEntryArgs(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            // Checking that cdr is nil enforces the single-argument arity before the car is
-            // inspected.
-            if (exp != Compound.nil && exp.cdr == Compound.nil) 
+            // The single-argument arity is enforced before the car is inspected.
+            if (HasSingleArgument(exp))
             {
                 return MatchModuleEntry(exp.car, cframe, env, globals);
             }
@@ -94,7 +116,7 @@
             // IterSegment receives a fresh id 4 closure over this environment plus the bound type
             // list, so GetTypeInfo is applied to each type keyword in turn.
             return env.lookupVariable(LispSymbols.IterSegment).
-                apply(new SymbolTableClosure(4, env, globals).crossCons(env.lookupVariable(LispSymbols.TypeList).crossCons(Compound.nil)), null, globals);
+                apply(new SymbolTableClosure(TypeLookupId, env, globals).crossCons(env.lookupVariable(LispSymbols.TypeList).crossCons(Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -104,7 +126,7 @@
         public Flowable MatchTypeKeywordArgs(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (HasSingleArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(LispSymbols.TypeKeyword, (Flowable) exp.car));
                 return cframe;
@@ -128,7 +150,7 @@
         public Flowable MatchStructureArgs(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (HasSingleArgument(exp))
             {
                 return MatchStructure(exp.car, cframe, env, globals);
             }
@@ -146,9 +168,9 @@
         {
             Flowable iter_1_0 = null;
             iter_1_0 = MatchStructureExpression(exp, cframe, env, globals);
-            // The state array order (exp, env, globals) must match the indices read by case 0 in
-            // call.
-            return iter_1_0.flatmap(new GenericInternalFunction(this, 0, new Object[] {
+            // The state array order (exp, env, globals) must match the indices read by the
+            // BindOriginalLabel case in call.
+            return iter_1_0.flatmap(new GenericInternalFunction(this, BindOriginalLabel, new Object[] {
 exp, env, globals}));
         }
 
@@ -213,7 +235,7 @@
         public Flowable EvalStructure(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(LispSymbols.NewRest, env.lookupVariable(LispSymbols.MapSegment).
-                apply(new SymbolTableClosure(2, env, globals).crossCons(env.lookupVariable(LispSymbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+                apply(new SymbolTableClosure(DepthFirstId, env, globals).crossCons(env.lookupVariable(LispSymbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
             ((Sexp)env.defineVariable(LispSymbols.Result, env.lookupVariable(LispSymbols.Eval).
                 apply(env.lookupVariable(LispSymbols.Functor).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).
                 apply(env.lookupVariable(LispSymbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
@@ -226,7 +248,7 @@
         public Flowable MatchDepthFirstArgs(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (HasSingleArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
                 return cframe;
@@ -247,18 +269,13 @@
                 apply(env.lookupVariable(LispSymbols.XSymbol).crossCons(Compound.nil), null, globals);
         }
 
+        /// <summary>
+        /// Binds the single argument as XSymbol, exactly as the depth-first evaluation does; only
+        /// the bodies that follow differ.
+        /// </summary>
         public Flowable MatchEvalArgs(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(LispSymbols.XSymbol, (Flowable) exp.car));
-                return cframe;
-            }
-            else 
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchDepthFirstArgs(exp, env, globals);
         }
 
         /// <summary>
@@ -282,18 +299,15 @@
             Flowable result = null;
             switch (label)
             {
-                case 2:
-                    // The extended environment goes through the static
-                    // InternalFunction.addjoinresult field, which each adjoin here overwrites,
-                    // before being passed on.
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)(Object)arg.getHead()));
-                    result = ProcessModuleEntry(InternalFunction.addjoinresult, (Globals)state[0]);
+                case ModuleEntryLabel:
+                    // The label alone decides which body is resumed. RunBody keeps the extended
+                    // environment in a local, so concurrent evaluations cannot mix their frames.
+                    result = RunBody(ModuleEntryId, arg.getHead(), (Globals)state[0]);
                     break;
-                case 1:
-                    InternalFunction.addjoinresult = env.adjoin(((Frame)(Object)arg.getHead()));
-                    result = EvalStructure(InternalFunction.addjoinresult, (Globals)state[0]);
+                case StructureLabel:
+                    result = RunBody(StructureId, arg.getHead(), (Globals)state[0]);
                     break;
-                case 0:
+                case BindOriginalLabel:
                     // Here arg is the frame itself rather than a stream, and env and globals come
                     // from the saved state, not from this closure.
                     result = BindOriginalStructure((Sexp)state[0], ((Frame)(Object)arg), ((Environment)state[1]), (Globals)state[2]);
@@ -314,91 +328,102 @@
         }
 
         /// <summary>
-        /// Runs the matcher for closureid and, when it succeeds, runs the body in the environment
-        /// extended with the first matched frame. The exp parameter acts as a mode flag rather than
-        /// as an argument.
+        /// Runs the matcher for closureid and, when it succeeds, the body that belongs to it. With
+        /// CallXOperator as exp, structures and module entries process every matched frame through
+        /// call; every other application uses the first frame directly. The exp parameter acts as
+        /// a mode flag rather than as an argument.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable exp_arg = null;
+            Flowable exp_arg = MatchArguments(args, globals);
+            if (exp_arg == KStream.theEmptyStream)
+            {
+                return MismatchResult(exp);
+            }
+            if (exp == LispSymbols.CallXOperator)
+            {
+                switch (closureid)
+                {
+                    case StructureId:
+                        return ResumeForEachFrame(exp_arg, StructureLabel, globals);
+                    case ModuleEntryId:
+                        return ResumeForEachFrame(exp_arg, ModuleEntryLabel, globals);
+                }
+            }
+            return RunBody(closureid, exp_arg.getHead(), globals);
+        }
+
+        /// <summary>
+        /// Matches args with the matcher that belongs to closureid; an id without a behaviour is
+        /// rejected here, before anything is evaluated.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
             switch (closureid)
             {
-                case 4:
-                    exp_arg = MatchTypeKeywordArgs(args, env, globals);
-                    if (exp_arg != KStream.theEmptyStream)
-                    {
-                        result = GetTypeInfo(env.adjoin((Frame)(Object)exp_arg.getHead()), globals);
-                    }
-                    break;
-                case 2:
-                    exp_arg = MatchDepthFirstArgs(args, env, globals);
-                    if (exp_arg != KStream.theEmptyStream)
-                    {
-                        result = EvalSymbolDepthFirst(env.adjoin((Frame)(Object)exp_arg.getHead()), globals);
-                    }
-                    break;
-                case 3:
-                    exp_arg = MatchModuleEntryArgs(args, env, globals);
-                    if (exp_arg != KStream.theEmptyStream)
-                    {
-                        // With CallXOperator, every frame in the match stream is processed lazily
-                        // via call label 2; otherwise only the first frame is used directly.
-                        if (exp != LispSymbols.CallXOperator)
-                        {
-                            result = ProcessModuleEntry(env.adjoin((Frame)(Object)exp_arg.getHead()), globals);
-                        }
-                        else 
-                        {
-                            result = exp_arg.flatmap(new GenericInternalFunction(this, 2, new Object[] {
+                case SymbolEvalId:
+                    return MatchEvalArgs(args, env, globals);
+                case StructureId:
+                    return MatchStructureArgs(args, env, globals);
+                case DepthFirstId:
+                    return MatchDepthFirstArgs(args, env, globals);
+                case ModuleEntryId:
+                    return MatchModuleEntryArgs(args, env, globals);
+                case TypeLookupId:
+                    return MatchTypeKeywordArgs(args, env, globals);
+                default:
+                    throw new InvalidOperationException("Unknown closure id: " + closureid);
+            }
+        }
+
+        /// <summary>
+        /// Extends the captured environment with one matched frame and runs the body of the given
+        /// behaviour in it. Both apply and call end up here.
+        /// </summary>
+        private Flowable RunBody(Int32 behaviour, Object frame, Globals globals)
+        {
+            Environment bodyEnv = env.adjoin((Frame)frame);
+            switch (behaviour)
+            {
+                case SymbolEvalId:
+                    return EvalSymbol(bodyEnv, globals);
+                case StructureId:
+                    return EvalStructure(bodyEnv, globals);
+                case DepthFirstId:
+                    return EvalSymbolDepthFirst(bodyEnv, globals);
+                case ModuleEntryId:
+                    return ProcessModuleEntry(bodyEnv, globals);
+                case TypeLookupId:
+                    return GetTypeInfo(bodyEnv, globals);
+                default:
+                    throw new InvalidOperationException("Unknown closure id: " + behaviour);
+            }
+        }
+
+        /// <summary>
+        /// Maps call, entered at the given label, over the stream of matched frames.
+        /// </summary>
+        private Flowable ResumeForEachFrame(Flowable frames, Int32 label, Globals globals)
+        {
+            return frames.flatmap(new GenericInternalFunction(this, label, new Object[] {
 globals}));
-                        }
-                    }
-                    break;
-                case 1:
-                    exp_arg = MatchStructureArgs(args, env, globals);
-                    if (exp_arg != KStream.theEmptyStream)
-                    {
-                        if (exp != LispSymbols.CallXOperator)
-                        {
-                            result = EvalStructure(env.adjoin((Frame)(Object)exp_arg.getHead()), globals);
-                        }
-                        else 
-                        {
-                            result = exp_arg.flatmap(new GenericInternalFunction(this, 1, new Object[] {
-globals}));
-                        }
-                    }
-                    break;
-                case 0:
-                    exp_arg = MatchEvalArgs(args, env, globals);
-                    if (exp_arg != KStream.theEmptyStream)
-                    {
-                        result = EvalSymbol(env.adjoin((Frame)(Object)exp_arg.getHead()), globals);
-                    }
-                    break;
-            }
-            // A failed match gives the empty stream in CallXOperator mode; otherwise a symbol exp
-            // is returned unchanged, and any other exp is rejected with an exception.
-            if (exp_arg == KStream.theEmptyStream)
-            {
-                if (exp == LispSymbols.CallXOperator)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else 
-                {
-                    if (exp is SymbolAtom)
-                    {
-                        result = exp;
-                    }
-                    else 
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// A failed match gives the empty stream in CallXOperator mode; otherwise a symbol exp is
+        /// returned unchanged, and any other exp is rejected with an exception.
+        /// </summary>
+        private static Flowable MismatchResult(Flowable exp)
+        {
+            if (exp == LispSymbols.CallXOperator)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
 
         /// <summary>
